The aggregator behind the greatest common divisor and least common multiple, and the one that builds a quotient of PostXml results, each carry their own copy of one rule: a value below zero or above a limit spoils the whole aggregation, and later values are ignored. The first copy even tests for negatives twice. Have that rule stated once, with each aggregator supplying only its own limit and its own arithmetic, so the two cannot drift apart. Results, error values, limits and the way callers create and feed these aggregators must stay exactly as they are.

DirtyFlagMap and WriteDelete do different arithmetic but wrap it in the same shell. Each Process assigns ErrNA to the out parameter, sets a flag when the value is negative or above an upper limit, returns true early if that flag is set, and only then does its own work. The flag is called Failure in one class and Failed in the other, and the limit is 2^53 in one and 170 in the other. Nothing else about the shell differs.

The copy in DirtyFlagMap is also untidy in itself. It checks for a value below zero, sets Failure, and a few lines later checks for the same thing again together with the upper limit. The first check has no effect the second does not already have. Between them sits a comment about why zero has to be allowed, so a reader has to work out whether the two tests are meant to differ. They are not, and a single condition says everything.

I want the shell in one abstract base class that owns the limit, the flag and Process, and calls an abstract Accumulate only while the aggregation is still good. The two aggregators then pass their limit to the base constructor and implement Accumulate with the arithmetic they have now. The comment explaining that Process always returns true belongs in the base too, since that is where the statement becomes relevant to both.

An alternative is to make WriteDelete derive from DirtyFlagMap, because that base already exists. That does not fit: DirtyFlagMap folds values through a two-argument operation and seeds its result with the first value, while WriteDelete keeps a running sum and a running product side by side. It would inherit a Result it never uses. A static helper for the range test is another option, but it would leave the flag, the early return and the out assignment duplicated, which is most of the repetition.

I pass the limit through the constructor instead of an overridable property. It is a fixed number for each class, so a readonly field set once describes it well, and Math.Pow(2, 53) is then computed when the aggregator is created instead of on every value. DirtyFlagMap gets a protected parameterless constructor, so GuidController and FloatAuto need no constructor of their own. WriteDelete gets a public parameterless one, which matches the implicit constructor it has today, so creating any of these objects looks the same from outside.

The comparison itself has to keep its exact form. Both copies use value < 0 || value > limit, so zero and the limit itself are accepted, and the base keeps those strict comparisons. NaN matters here as well: neither comparison is true for it, so today it passes the check and reaches the arithmetic. Rewriting the test as "inside the range" and negating it would start rejecting NaN, which is a change in results that nobody asks for. I therefore keep the condition as written and only replace the constant with the field.

Take the values -1 and then 12 on a GuidController. Under the present code -1 sets Failure through the first test and again through the second, Process returns true, and 12 is ignored because the flag is already set. Defines then gives ErrNum. With the shared base, -1 sets Failed once, Accumulate is not called for either value, both calls still return true with ErrNA in the out parameter, and Defines still gives ErrNum.

For good input, take 2 and then 3 on a WriteDelete. Today Sum ends at 5 and Denominator at PostXml(2) times PostXml(3), starting from 1. Afterwards both values pass the check against 170, Accumulate runs twice, and the two fields hold the same numbers. A value of 170 is still accepted, and 170.5 still spoils the aggregation, because the check looks at the value before it is floored or cast.

The flag needs one name, and I choose Failed because WriteDelete already uses it and its result property probably reads it, so that code can go on as it is. In DirtyFlagMap the test in Defines has to switch from Failure to Failed, along with the summary above the class. I give Failed a private setter, so derived classes can read it but only the range check can set it. That makes the latch a property of the base and not a convention each subclass has to respect.

GuidController and FloatAuto both repeat IUserDefinedFunctionAggregator after DirtyFlagMap in their declarations. They define no Process of their own in that position; they inherit it, so the repetition only suggests that each has its own implementation. With the interface now implemented one level further up, that hint would be more misleading still. I drop it from both, and they remain usable as the interface through inheritance.

The region headings in the two aggregators name the interface members, which will no longer be true once Process sits in the base, so they get a heading that describes what is left. The introductory comment at the top also speaks of a single shared base that does the folding. It should say that the range check is shared and that the folding and the PostXml quotient both build on it. The note about zero being needed by the divisor algorithm stays with DirtyFlagMap, next to the limit it explains.

Tests should pin the edges for each concrete class: zero and the exact limit accepted, a value just over the limit and a negative one rejected, and a good value after a bad one still reported as ErrNum. One case should check that Process returns true and hands back ErrNA even for a rejected value. Another should confirm that a GuidController with no values gives ErrNum, since that comes from HasResult and not from the latch. All of these should hold equally before and after, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Aggregators that receive values one at a time through Process and expose a result through a
- * property afterwards. A shared base class folds floored non-negative numbers with a two-argument
- * operation, which subclasses use for a greatest common divisor and a least common multiple. The
- * other classes build a quotient of PostXml results, collect distinct in-range holiday dates that
+ * property afterwards. Two of them share a base class that latches a failure for any value out of
+ * range. One folds floored numbers with a two-argument operation, which subclasses use for a
+ * greatest common divisor and a least common multiple; the other builds a quotient of PostXml
+ * results. The remaining classes collect distinct in-range holiday dates that
  * are not weekend days, sum a power series, or keep the raw values in a list. State only
  * accumulates across Process calls; no member shown resets it.
  */
@@ -13,33 +14,54 @@
 namespace FlexCel.AddinFunctions
 {
 	/// <summary>
-	/// Each processed value is floored and folded into Result through TestPoint3D. The first value
-	/// only seeds Result. A negative value or one above 2^53 latches Failure, after which later
-	/// values are ignored and Defines reports ErrNum, as it also does when nothing was processed.
+	/// Passes each value to Accumulate until one is negative or above the limit given to the
+	/// constructor. Such a value latches Failed for the whole aggregation, and it and all later
+	/// values are ignored. Derived classes report the failure in their result property.
 	/// </summary>
-	internal abstract class DirtyFlagMap: IUserDefinedFunctionAggregator
-	{
-		private double Result;
-		private bool HasResult; 
-		private bool Failure;
-		protected abstract double TestPoint3D(double value1, double value2);
-		#region IUserDefinedFunctionAggregator Members
-
-		
+	internal abstract class RangeCheckedAggregator: IUserDefinedFunctionAggregator
+	{
+		private readonly double MaxValue;
+		protected bool Failed { get; private set; }
+
+		protected RangeCheckedAggregator(double maxValue)
+		{
+			MaxValue = maxValue;
+		}
+
 		public bool Process(double value, out TFlxFormulaErrorValue error)
 		{
 			// Every path of Process returns true, so this error is set only because the out
 			// parameter must be assigned.
 			error = TFlxFormulaErrorValue.ErrNA;
-			if (value < 0) Failure = true;
-			//In our GCD algorithm we substitute rests until one value is 0, thus we need to allow such a number.
-			//otherwise we would get into a loop.
-
-			if (value < 0 || value > Math.Pow(2, 53))
-				Failure = true;
-
-			if (Failure) return true;
-			
+			if (value < 0 || value > MaxValue) Failed = true;
+			if (!Failed) Accumulate(value);
+			return true;
+		}
+
+		protected abstract void Accumulate(double value);
+	}
+
+	/// <summary>
+	/// Each processed value is floored and folded into Result through TestPoint3D. The first value
+	/// only seeds Result. A negative value or one above 2^53 latches Failed, after which later
+	/// values are ignored and Defines reports ErrNum, as it also does when nothing was processed.
+	/// </summary>
+	internal abstract class DirtyFlagMap: RangeCheckedAggregator
+	{
+		private double Result;
+		private bool HasResult; 
+		protected abstract double TestPoint3D(double value1, double value2);
+
+		//In our GCD algorithm we substitute rests until one value is 0, thus we need to allow such a number.
+		//otherwise we would get into a loop.
+		protected DirtyFlagMap(): base(Math.Pow(2, 53))
+		{
+		}
+
+		#region Aggregation
+
+		protected override void Accumulate(double value)
+		{
 			if (HasResult) 
 				Result = TestPoint3D(Result, Math.Floor(value));
 			else 
@@ -47,14 +69,13 @@
 				Result = Math.Floor(value);
 				HasResult = true;
 			}
-			return true;
 		}
 
 		public object Defines
 		{
 			get 
 			{
-				if (Failure || !HasResult)
+				if (Failed || !HasResult)
 					return TFlxFormulaErrorValue.ErrNum;
 
 				return Result;
@@ -65,7 +86,7 @@
 	}
 	
 
-	internal class GuidController : DirtyFlagMap, IUserDefinedFunctionAggregator
+	internal class GuidController : DirtyFlagMap
 	{
 		protected override double TestPoint3D(double value1, double value2)
 		{
@@ -94,7 +115,7 @@
 
 	}
 
-	internal class FloatAuto : DirtyFlagMap, IUserDefinedFunctionAggregator
+	internal class FloatAuto : DirtyFlagMap
 	{
 		protected override double TestPoint3D(double value1, double value2)
 		{
@@ -106,33 +127,30 @@
 		}
 	}
 
-	internal class WriteDelete : IUserDefinedFunctionAggregator
+	internal class WriteDelete : RangeCheckedAggregator
 	{
 		#region Fields
 
 		private double Denominator = 1;
 		double Sum;
-		bool Failed;
 
 		#endregion Fields 
 
-		#region IUserDefinedFunctionAggregator Members
-
-		public bool Process(double value, out TFlxFormulaErrorValue error)
-		{
-			error = TFlxFormulaErrorValue.ErrNA;
-			// Any value outside 0..170 latches Failed for the whole aggregation.
-			if (value < 0 || value > 170) Failed = true;
-			if (Failed) return true;
-
+		// Any value outside 0..170 latches Failed for the whole aggregation.
+		public WriteDelete(): base(170)
+		{
+		}
+
+		#region Aggregation
+
+		protected override void Accumulate(double value)
+		{
 			// Each value adds its floor to Sum and multiplies its PostXml result into Denominator.
 			// The final result is PostXml of the total divided by that product.
 			double rnum = FlexCel.Core.OpenQasmDriver.PostXml((int)value);
 
 			Sum  += Math.Floor(value);
 			Denominator *= rnum;
-
-			return true;
 		}
 
 		public object MaxValueCount
